When a fetch of changes reaches the limit on how many changes are sent in one go, the sync handler stops wherever the count runs out, often in the middle of a transaction. Until its next fetch, a client then knows about only some of the objects that were committed together. Add an opt-in setting on the sync handler that makes the limit take effect only between transactions. A transaction larger than the limit must still arrive, whole, and clients must still be told that more is waiting. The setting is off by default, and existing behaviour stays as it is.

GetChangesSince walks the selected commit blocks and merges their pre-cooked changes into one collection. MaxSentChangesInOneGo limits that work, and the test for it sits inside the loop over a single block's changes. As soon as the number of merged changes is greater than the limit, iterationCountReached becomes true and the inner loop breaks, whatever the position in the block. The property's own documentation admits the consequence: changes from one transaction can be separated over several fetches.

That is a reasonable default for keeping responses small, but it costs consistency. A commit block is what one submitted transaction leaves behind, so a cut inside it tells the client about some of the objects changed together and not the others. A client that refreshes after the first part can show an order whose lines are still stale, until the next fetch catches up. Today the only way to avoid this is to set the limit to 0 or below, which gives up the cap entirely.

What I want is a middle road: keep the cap, but let it fall only on block boundaries. I add a boolean property, KeepTransactionsTogether, beside MaxSentChangesInOneGo, because the two only make sense together. It defaults to false, so a handler created with a plain constructor call, as the generic eco space and the sample web app do, keeps splitting exactly as it does now.

The simplest version would test the count after each complete block and stop once it is above the limit. I decide against that, because a block just under the limit followed by a huge one would always pull in the huge one as well. Looking ahead before a block is merged is better: if the block does not fit in what is left, it waits. The response then stays within the limit whenever it holds changes from more than one transaction.

Looking ahead needs the size of the next block. I put that in a small helper, MustWaitForNextFetch, which receives the wrapper and the number of changes already merged. It enumerates the block's change list and returns as soon as the total passes the limit, so at most it looks at one change more than there is room for. I enumerate instead of asking for a count because enumeration is how this method already uses that list, and I do not have to assume anything about its type.

Progress is the edge case that matters most. If a transaction holds more changes than the limit, a strict look-ahead would refuse it on every fetch and the client would never move on. The helper therefore says no wait when nothing has been merged yet. The first block with changes always goes out, whatever its size, and the response is larger than the limit in that one situation. I state this in the property's documentation, since someone who sizes messages by the limit has to know it.

Take a limit of 1000, a client at version 40, block 41 with 900 changes and block 42 with 200. Under the present lines all of block 41 is merged, then block 42 starts, and its 101st change brings the count to 1001. That is the first value greater than 1000, so the loop breaks there and the client is pointed back into a partly sent block 42. With the new setting on, the helper starts at 900, passes 1000 while counting block 42, and the fetch ends with block 41 alone.

Now take a single block of 5000 changes under the same limit. Today the first fetch carries 1001 of them and the rest follow over later fetches. With the setting on, nothing has been merged when the block comes up, so it is not held back, and the inner limit test is switched off, so all 5000 go out together. If another block with changes follows, the helper starts from 5000, the first change it counts is already too many, and that block waits.

The returned version has to be right for the resume to work. At the top of the loop, lastSyncVersionReturned still carries the Id of the block handled before, because the current block's Id is only assigned further down. Stopping before that assignment leaves the version at the last block that was sent in full, which is 41 in the first example. I set the inner index to 0 explicitly and raise IncompleteFetch, so the answer means that everything up to 41 is delivered and more is waiting.

Leaving the version on the previous block, instead of computing the waiting block's Id minus one, is deliberate. It only claims what was actually handled, and it does not depend on the Ids being adjacent. If an excluded version lies between the two blocks, the next fetch passes over it again, provided the caller still sends it in its exclude list, which is probably the case and worth checking.

Clients already have to cope with IncompleteFetch, since a cut inside a block uses it. What is new is the combination with an inner index of 0. A client that fetches again whenever the flag is set will handle it, and that is probably how they work, but the code that reads the flag should be checked for any reliance on a nonzero index. The persistence mappers hand the out version straight through from GetChangesSince, so nothing about that call has to change.

A client may also be halfway through a block when the setting is turned on. Its fromVersion then has a nonzero inner index, which the method still honours for the first block. Nothing has been merged at that point, so the block is not held back, and the remainder arrives in one piece. Blocks without any changes need no special rule: the helper finds nothing to count, lets them pass, and the version moves beyond them even when the limit is already used up.

The limit test inside the block gets one extra condition, so it only applies when transactions may be split. With the setting off, the helper returns false on its first check and the inner test gives the same result as today, so the split fetches stay identical. A limit of 0 or below keeps meaning no limit in both modes, because the helper checks for it too. The comments that describe a capped result as always pointing into a partly sent block need to cover both cases.

Tests should pin the boundaries. With the setting on and a limit of 1000, blocks of 600 and 400 fit in one fetch, while 600 and 401 end after the first with IncompleteFetch set and an inner index of 0. A repeated fetch from the returned version should deliver the second block completely. An oversized first block should arrive whole, and a following one should wait. Finally, the 900 and 200 case with the setting off should still cut inside the second block, which guards the default.

@@ -60,13 +60,30 @@
 		private int m_MaxSentChangesInOneGo = 1000;
 		/// <summary>
 		/// If set will limit the number of changes transmitted from this SyncHandler
-		/// Will also separate changes from one transaction over more than one multiple transactions.
+		/// Will also separate changes from one transaction over more than one multiple transactions,
+		/// unless KeepTransactionsTogether is set.
 		/// </summary>
 		[System.ComponentModel.DefaultValue(1000)]
 		public int MaxSentChangesInOneGo
 		{
 			get {return m_MaxSentChangesInOneGo;}
 			set { m_MaxSentChangesInOneGo = value; }
+		}
+
+		private bool m_KeepTransactionsTogether = false;
+		/// <summary>
+		/// If true, MaxSentChangesInOneGo takes effect only between transactions and never inside one,
+		/// so that a client always sees all the changes of a transaction in the same fetch.
+		/// A transaction that does not fit in what is left of the limit waits for the next fetch.
+		/// A transaction that on its own is larger than the limit is sent whole, and then the
+		/// number of changes sent exceeds MaxSentChangesInOneGo.
+		/// Has no effect when MaxSentChangesInOneGo is 0 or below. Default is false.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool KeepTransactionsTogether
+		{
+			get { return m_KeepTransactionsTogether; }
+			set { m_KeepTransactionsTogether = value; }
 		}
 
 		/// <summary>
@@ -431,7 +448,10 @@
 		{
 			// Returns the merged changes for versions after fromVersion. When
 			// MaxSentChangesInOneGo caps the result, lastSyncVersionReturned points back into a
-			// partly sent block through BlockInnerIndex and IncompleteFetch.
+			// partly sent block through BlockInnerIndex and IncompleteFetch. With
+			// KeepTransactionsTogether set, no block is partly sent; lastSyncVersionReturned is then
+			// the last block that was sent in full, with BlockInnerIndex 0, and IncompleteFetch
+			// tells that more blocks are waiting.
 			var list = new System.Collections.Generic.List<Eco.Persistence.CommitBlockWrapper>();
 			var changes = new Eco.Persistence.DBChangeCollection();
 			ConsiderPersistedSyncUpdateBlockQueue(fromVersion);
@@ -486,13 +506,25 @@
 			}
 
 			// A nonzero inner index resumes the first block after a previous capped fetch. Later
-			// blocks start at 0.
+			// blocks start at 0. This also holds with KeepTransactionsTogether: a client that was
+			// cut inside a block before the option was turned on gets the rest of that block in
+			// one piece.
 			int nBlockInnerIndex = fromVersion.BlockInnerIndex;
 			var m_NumberOfPersistentObjectsInChangeCollections = 0;
 			int changesCount = 0;
 			bool iterationCountReached = false;
 			foreach (var commitBlockWrapper in list)
 			{
+				if (MustWaitForNextFetch(commitBlockWrapper, m_NumberOfPersistentObjectsInChangeCollections))
+				{
+					// The version still names the previous block, which was sent in full, so the
+					// next call starts with this one. Example: limit 1000, block 41 sent with 900
+					// changes and block 42 holding 200 gives Version 41 with BlockInnerIndex 0.
+					lastSyncVersionReturned.BlockInnerIndex = 0;
+					lastSyncVersionReturned.IncompleteFetch = true;
+					break;
+				}
+
 				int changeNo = 0;
 				lastSyncVersionReturned.Version = commitBlockWrapper.Id;
 
@@ -526,8 +558,11 @@
 						changeNo++;
 						changesCount++;
 						// A limit of 0 or below means no limit. Otherwise, the fetch stops once
-						// the count of merged changes exceeds the limit.
-						if ((m_NumberOfPersistentObjectsInChangeCollections > MaxSentChangesInOneGo) && MaxSentChangesInOneGo > 0)
+						// the count of merged changes exceeds the limit. With KeepTransactionsTogether
+						// a block that has been started is always finished; the limit is then checked
+						// before each block instead.
+						if (!KeepTransactionsTogether
+							&& (m_NumberOfPersistentObjectsInChangeCollections > MaxSentChangesInOneGo) && MaxSentChangesInOneGo > 0)
 							iterationCountReached = true;
 
 						if (iterationCountReached)
@@ -562,6 +597,35 @@
 
 
 		/// <summary>
+		/// Tells whether a block must be left for the next fetch because KeepTransactionsTogether is
+		/// set and the block does not fit in what is left of MaxSentChangesInOneGo.
+		/// </summary>
+		private bool MustWaitForNextFetch(CommitBlockWrapper commitBlockWrapper, int alreadyMergedChanges)
+		{
+			if (!KeepTransactionsTogether || MaxSentChangesInOneGo <= 0)
+				return false;
+
+			// The first block with changes is always sent, whatever its size. Otherwise a
+			// transaction larger than the limit would never reach the client.
+			if (alreadyMergedChanges == 0)
+				return false;
+
+			if (commitBlockWrapper.PreCookedDBChangeCollection == null || commitBlockWrapper.PreCookedDBChangeCollection.List == null)
+				return false;
+
+			// Stops counting as soon as the limit is passed. A block without changes never waits.
+			int total = alreadyMergedChanges;
+			foreach (var c in commitBlockWrapper.PreCookedDBChangeCollection.List)
+			{
+				total++;
+				if (total > MaxSentChangesInOneGo)
+					return true;
+			}
+			return false;
+		}
+
+
+		/// <summary>
 		/// Minimize CommitBlockList if it exceed max size
 		/// We activate the subroutine only if we are m_HistoryLenght + HistoryDelta long before we call the purge
 		/// </summary>
